The angle helpers give raw headings from Atan2, but steering needs to know how far to turn from the current heading towards the enemy. Subtracting two such angles goes wrong near the ±π seam: a disc heading at 170° with the enemy at -170° gets -340° instead of a small 20° turn. Callers need a signed turn that always takes the short way, plus a simple "am I pointing at the enemy" check. The private angle helper that reduces the speed direction by hand is also broken when the horizontal speed is zero, and should not stay as a trap.

The angle region has two public helpers, `GetAngleSpeed` and `GetAngleOnEnemy`. Both call `Math.Atan2` with the y difference first and cast to float, so both return a heading in (-π, π]. GameField reads the movement heading through `GetAngleSpeed`, and DiscAI aims its shot with `GetAngleOnEnemy`. Nothing in this class relates the two. Any code that wants to steer has to subtract one heading from the other itself, and the region gives no guidance on the seam at ±π.

That subtraction is where the weakness is. Each heading lies in (-π, π], so their difference can fall anywhere in (-2π, 2π). Take a disc moving at 170° (about 2.967 rad) with the enemy at -170° (about -2.967 rad). Target minus heading is about -5.934 rad, which is a turn of almost a full circle the wrong way. The real answer is +0.349 rad, a 20° turn towards larger angles. The fix belongs here, next to the helpers that produce the headings, so that every caller wraps the same way.

There is also the private `GetAngle`. It rebuilds the direction of the speed from `Math.Atan` of `SpeedY / SpeedX` and patches the quadrant by adding or subtracting π. When `SpeedX` is zero the quotient divides by zero. With floating-point speeds and a positive `SpeedY`, the else branch adds π to π/2 and returns 3π/2, which is outside the range the public helpers use. A disc at rest gives 0/0. Nothing calls it today, but it sits beside the public helpers and looks like the natural thing to reuse. I keep the name but change it into the one place where the Atan2 call happens. It takes a y difference and an x difference as doubles, and both public helpers delegate to it. Taking doubles matters. The arguments used to go straight into `Math.Atan2`, which widens whatever numeric type the disc properties have. A double parameter widens the same way, so both public helpers still return the same float values, and DiscAI's shot and GameField's heading stay as they are.

For the wrapping I add `NormalizeAngle`, which folds any angle into (-π, π]. I use `Math.IEEERemainder` with 2π. A loop adding or subtracting 2π would also work, but it does not handle large inputs cleanly, and IEEERemainder already returns a value in [-π, π]. The one thing left is the lower end: a result of exactly -π, or just below it from rounding, is moved up by 2π so the range is half-open as stated. For example, 3π in double gives a quotient of 1.5, which rounds to even, 2. The remainder is then -π, which becomes π. The result is cast to float like the other helpers. A float π is slightly larger than the double π, so a half turn that comes in as a float can still come out as a value just above -π. Both signs mean the same direction, and I do not claim more than the range.

On top of that, `GetAngleDifference(from, to)` returns the signed short-way turn from one heading to another. It subtracts in double before normalising, so the subtraction loses no precision. `GetTurnToEnemy(myDisc, disc)` combines the movement heading with the enemy direction. `IsHeadingToEnemy` compares the absolute value of that turn against a tolerance in radians, so a caller can decide when to shoot or stop turning without writing the comparison again. With the earlier numbers, a heading of 170° and an enemy at -170° give a turn of +0.349. With a tolerance of 0.4 that counts as facing the enemy; with 0.3 it does not. A heading of 10° with the enemy at 40° gives +0.524, and the normalisation leaves it unchanged, since it is already in range.

One edge case needs a word. A disc at rest reports heading 0 from `GetAngleSpeed`, as its comment says. So `GetTurnToEnemy` for a stopped disc is simply the angle to the enemy. That is consistent, but it means "facing" for a disc at rest is measured against the positive x axis. I say so in the comment instead of inventing a different rule. NaN positions or speeds propagate as NaN, and `IsHeadingToEnemy` then returns false, because any comparison with NaN is false. That is a reasonable answer for an undefined heading.

Nothing else in the file has to change. The logging overloads stay untouched. The header comment gains two sentences on the new helpers, and the region comments follow the file's Russian one-line style. The caller lines keep compiling and get the same values, because `GetAngleSpeed` and `GetAngleOnEnemy` keep their signatures and results.

A test should pin down several cases. `GetAngleOnEnemy` for an enemy at (+100, +100) still gives π/4. `GetAngleSpeed` with zero speed still gives 0. `GetAngleDifference(170°, -170°)` is about +20°, and the reverse is about -20°. `NormalizeAngle` of 3π lands near π and of -3π lands near π too, never at -π in double. An input already in range, such as 0.5, passes through unchanged. `IsHeadingToEnemy` should flip at the tolerance boundary.

@@ -3,6 +3,9 @@
  * arena coordinates, with the y difference as the first argument, which is how GameField and
  * DiscAI steer and aim. Each PutInLog overload appends to WriteLines2.txt in the working
  * directory, opening and closing the file on every call, and ends its entry with two blank lines.
+ * NormalizeAngle folds any angle back into (-π, π], and GetAngleDifference gives the signed
+ * short-way turn between two headings, so headings on either side of the ±π seam compare as
+ * neighbours. GetTurnToEnemy and IsHeadingToEnemy build on them for steering towards an enemy.
  */
 using System;
 using DiscAI;
@@ -18,26 +21,49 @@
         {
             // Gives the direction of travel in (-π, π]; Atan2(0, 0) is 0, so a disc at rest
             // reports heading 0.
-            return (float)Math.Atan2(myDisc.SpeedY, myDisc.SpeedX);
+            return GetAngle(myDisc.SpeedY, myDisc.SpeedX);
         }
-        private static float GetAngle(IMyDisc myDisc)
+        //направление вектора (deltaX, deltaY), единственное место с вызовом Atan2
+        private static float GetAngle(double deltaY, double deltaX)
         {
-            if (myDisc.SpeedX > 0)
-                return (float)Math.Atan(myDisc.SpeedY / myDisc.SpeedX);
-
-            else if (myDisc.SpeedY < 0)
-                return (float)(Math.Atan(myDisc.SpeedY / myDisc.SpeedX) - Math.PI);
-            else
-                return (float)(Math.Atan(myDisc.SpeedY / myDisc.SpeedX) + Math.PI);
+            return (float)Math.Atan2(deltaY, deltaX);
         }
         //угол на противника
         public static float GetAngleOnEnemy(IMyDisc myDisc, IDisc disc)
         {
             // Gives the angle from this disc to the other. For example, an enemy at +100 in x and
             // +100 in y gives π/4.
-            return (float)Math.Atan2(
+            return GetAngle(
                 disc.PositionY - myDisc.PositionY,
                 disc.PositionX - myDisc.PositionX);
+        }
+        //приводит угол к промежутку (-π, π]
+        public static float NormalizeAngle(double angle)
+        {
+            // IEEERemainder folds the angle into [-π, π]; the lower end is moved up to π so the
+            // range is half-open like the one Atan2 gives.
+            double result = Math.IEEERemainder(angle, 2 * Math.PI);
+            if (result <= -Math.PI)
+                result += 2 * Math.PI;
+            return (float)result;
+        }
+        //на какой угол нужно повернуть, чтобы от направления from перейти к направлению to
+        public static float GetAngleDifference(float from, float to)
+        {
+            // Positive means a turn towards larger angles. For example, from 170° to -170° gives
+            // +20° rather than -340°.
+            return NormalizeAngle((double)to - from);
+        }
+        //поворот от направления движения на противника
+        public static float GetTurnToEnemy(IMyDisc myDisc, IDisc disc)
+        {
+            // A disc at rest has heading 0, so for it this is the angle on the enemy itself.
+            return GetAngleDifference(GetAngleSpeed(myDisc), GetAngleOnEnemy(myDisc, disc));
+        }
+        //движется ли диск на противника с точностью tolerance (в радианах)
+        public static bool IsHeadingToEnemy(IMyDisc myDisc, IDisc disc, float tolerance)
+        {
+            return Math.Abs(GetTurnToEnemy(myDisc, disc)) <= tolerance;
         }
         #endregion
 
